The combine-parts dialog can vanish without a word. If there is no connection when it starts, it simply closes, and if the lobby is restored while a combine request is still waiting for its answer, the progress popup and the dialog both disappear. The player cannot tell whether anything happened to their items. In both cases the player should get an OK notice that stays after the dialog is gone. It should say there is no connection, or that the request was interrupted and the bag should be checked. The existing failure notice must stay as it is.

Besides the full-bag notice, the dialog has three ways of giving up after the player asks for a combine, and only one of them explains itself. When the reply carries a nonzero nResult, a PopupBasicS says "Failed to combine items." and the dialog goes away. When there is no connection, the branch consists of a bare DelInstance, and its own comment admits that the dialog closes without a message. When OnNetRestoreLobby arrives while m_requestMix is true, the progress popup and the dialog are both deleted, again with nothing left on screen.

The silent cases matter because combining uses up parts. The lobby restore is the worse one: m_requestMix is set right after Send_MixParts, so by then the request has been handed over and the server may or may not have carried it out. I cannot settle that from the client side here, so the text must not claim failure. It should say the connection was interrupted before the result arrived and send the player to the bag. In the no-connection branch nothing has been sent, so a plain statement and a suggestion to try later is accurate.

The failure branch already solves the awkward part, which is showing a popup from an object that is about to be destroyed. It parents the notice to transform.parent rather than to the dialog and passes null for the receiver, so the notice depends on nothing that dies with the dialog. Both silent paths need exactly that arrangement. I therefore move it into one private method, CloseWithNotice, which takes the text, shows the notice with its curtain and then calls DelInstance. The failure branch calls it with its present text, so the title, layout and wording there do not change.

I considered keeping the dialog open behind the notice and closing it when OK is pressed. That would make the dialog live through a lobby restore, which the present code clearly avoids by deleting it on the spot. Closing immediately and leaving only the notice keeps the dialog's lifetime the same in all three cases. It also means the method needs no extra state to remember why it was called.

Order matters in the restore path. PopupProgress has to go first, as it does now, so the notice does not appear together with a progress popup that will never finish. Then the notice is created while transform.parent and m_align can still be read, and the dialog is deleted last. The method still returns true, and the m_requestMix condition stays, so a restore that comes after the reply leaves the dialog alone and raises no notice.

Two concrete cases show the difference. With no connection, the present lines run DelInstance and the player sees the dialog disappear; the new lines put up "Notification" with "Not connected to the server." and a second line asking to try again later, then close. With m_requestMix true and a lobby restore, the present lines leave nothing, while the new ones leave the interruption notice. A reply with nResult of 1 gives "Failed to combine items." both before and after.

One thing still has to be checked in the running game: whether the parent object survives a lobby restore. If restoring rebuilds that part of the scene, the notice would go with it and the player would be no worse off than today. It is also worth checking whether another handler of the same event shows its own message through PopupBasicS, since the two would probably share one instance. SceneUtility passes the parent and camera through ShowModal right after GetInstance, so both should be set by the time either path runs.

A test should pin down each exit separately: no connection gives one notice and no dialog; a restore during a request removes the progress popup and leaves one notice; a restore with no request outstanding shows nothing and keeps the dialog; a nonzero nResult keeps its present text. In each closing case, pressing OK on the notice should work after the dialog is destroyed. The header comment also says a restore closes everything, which stops being true, so it needs rewording to mention the notice.

@@ -4,7 +4,8 @@
  * DoMix. DoMix stops with a notice if any bag is full, otherwise it opens a mix progress popup and
  * sends the request. The result is applied only when both the server reply has arrived and the
  * progress animation has ended, whichever comes last. On success the local inventory is updated
- * and an acquire popup shows the new item; a lobby restore during a request closes everything.
+ * and an acquire popup shows the new item. A failed result, a missing connection or a lobby
+ * restore during a request closes the dialog and leaves a notice that tells the player why.
  */
 using UnityEngine;
 
@@ -184,8 +185,8 @@
 			m_requestMix = true;
 		}
 		else {
-			// Without a connection the dialog closes without a message.
-			DelInstance();
+			// Without a connection nothing is sent; the notice stays after the dialog closes.
+			CloseWithNotice("Not connected to the server.\nPlease try again later.");
 		}
 	}
 
@@ -210,10 +211,29 @@
 		if ( m_requestMix ) {
 			PopupProgress.DelInstance();
 
-			DelInstance();
+			// The request was already sent, so the server may have combined the items or not. The
+			// text must not claim either.
+			CloseWithNotice("The connection was interrupted before the result arrived.\nPlease check your bag.");
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Shows an OK notice that outlives this dialog, then closes the dialog.
+	/// </summary>
+	private void
+	CloseWithNotice(string text)
+	{
+		// The notice is parented to this dialog's parent and gets no receiver, because the dialog
+		// is destroyed right after.
+		PopupBasicS		p = PopupBasicS.GetInstance();
+
+		p.ShowModal(transform.parent, m_align.GetCamera(), null, null, PopupBasicS.Layout.OK, true, false);
+		p.SetText("Notification", text);
+		Curtain.Create(m_align.GetCamera(), p.transform, 1.0f);
+
+		DelInstance();
 	}
 
 	private void
@@ -235,17 +255,10 @@
 		// 조합 시도
 		CYLERIX_FISHING_MixPartsToC	select = m_mixResultMsg;
 		
-		// A nonzero nResult is a failure; the notice is parented to this dialog's parent because
-		// the dialog is destroyed right after.
+		// A nonzero nResult is a failure.
 		if ( 0 != select.nResult ) {
 			// 실패
-			PopupBasicS		p = PopupBasicS.GetInstance();
-			
-			p.ShowModal(transform.parent, m_align.GetCamera(), null, null, PopupBasicS.Layout.OK, true, false);
-			p.SetText("Notification", "Failed to combine items.");
-			Curtain.Create(m_align.GetCamera(), p.transform, 1.0f);
-
-			DelInstance();
+			CloseWithNotice("Failed to combine items.");
 
 			return;
 		}
